Player-unique skills belong to world 0, yet parts of the user service lose track of them there. Quest tasks that ask the player to unlock or upgrade such a skill stay open even when the condition is met. When start-up moves an older unique skill record to world 0, the running session still files it under its previous world, so the trading licences can come up empty until the next launch. An existing world 0 record should also win over copies elsewhere. Tasks for ordinary per-world skills must behave as they do now.

The convention for player-unique skills is plain in InitUpdatePlayerSkill: each has one record that belongs under world 0, and a record found under a positive world id is moved there and saved. Two other pieces of code do not honour that convention. The quest checks never ask about world 0, and the move itself updates the record without updating the per-world map that lookups rely on.

I start with the quest side. UnlockPlayerSkill and UpgradePlayerSkill both loop with i from 1 to 5 and call GetUserSkill with TypeId1 and i. The per-world map is keyed first by WorldMapId and then by SkillId, so a record whose WorldMapId is 0 sits under key 0. None of the five lookups asks for that key. The result is null each time, and the task is left as it was, with no sign that anything went wrong.

Take a unique skill stored under world 0, unlocked, at level 2, and an UpgradePlayerSkill task with FinalReachAmount 2. Today the loop tries worlds 1, 2, 3, 4 and 5, gets nothing, and the task stays open although the condition is satisfied. With the scan including world 0, the first lookup returns the record, 2 >= 2 holds, and ChangeToFinishState runs. An UnlockPlayerSkill task for the same skill goes the same way, without the level test.

The obvious small fix is to start both loops at 0 for every skill. I don't want that, because 0 is not a neutral world id for ordinary skills: the comment above the licence lookups says that a default world id makes non-unique skills resolve against the current world. Passing 0 for them would add a lookup whose meaning depends on where the player is standing. So only skills whose type is Player_Unique begin at 0, and all others keep the range 1 to 5 exactly.

Another option is to make GetUserSkill answer with the world 0 record whenever a unique skill is requested, whatever world is passed. That reaches much further than the quest checks. Start-up code probably uses the same lookup to decide whether a record is missing from a particular world, and the loan panel selects Bank skills by comparing WorldMapId with the current world. Redirecting the lookup could change which records get created, so I leave it alone and fix the scan.

The two quest cases are the same scan with one extra condition, so I want a single place that decides which worlds are searched. GetHighestUnlockedUserSkill returns the unlocked record with the highest level, or null. For the unlock task a non-null result is enough. For the upgrade task the level is compared with FinalReachAmount at the call site. Since some unlocked copy reaches the target exactly when the highest one does, the answer for ordinary skills is the same as today.

For example, an ordinary skill at level 1 in world 1 and level 4 in world 3, both unlocked, with FinalReachAmount 3: the present loop passes over world 1 and finishes at world 3. The new scan returns the world 3 record, and 4 >= 3 finishes the task too. If the world 3 copy is locked, both versions leave the task open, because locked records are skipped before levels are compared.

The second fault is in the move. InitUpdatePlayerSkill sets us.WorldMapId to 0 and saves, but the map was filled when the records were loaded, under whatever WorldMapId each row held then. After the move the record says world 0 while the map still lists it under the old world. The saved data is right, so the next load files it correctly, and that makes the fault easy to miss.

It matters at once, because CoinTap and the trading licence fields are assigned directly afterwards with the default world id. Suppose skill 102 is unique, its row is stored under world 2, and the current world is 1. Today the record becomes world 0 but stays in the map under 2. There is no entry for it under 0, and none under the current world, so StockTradingLicense ends up null for the session. Once the map follows the move, the same lookup finds the record under 0. A quest task that depends on that field probably cannot progress in the meantime either.

I put the move into MoveUserSkillToWorld so that the record, the saved row and the map change together. It takes the old map entry out only when that entry is this very record, since a later row with the same world and skill id may have replaced it. One effect is noticeable: for the rest of the session, the old world's set of skills no longer contains the moved one. After a restart that is already the case today, so the session simply agrees with the stored data sooner.

There is also the choice of which record to move. The present search takes the first match by SkillId, whatever its world. If a world 3 row comes before a world 0 row, the world 3 row is rewritten to world 0, leaving two rows for the same world and skill, and on the next load the later one wins. With the map now following the move, it would also displace the proper world 0 record immediately. So I look for a world 0 record first and fall back to another world only when there is none. Copies elsewhere are left untouched in that case; merging levels or deleting rows would be a decision about player data that this problem does not call for.

Filing a record in the per-world map now happens in three situations: loading, creating and moving. The first two already repeat the same check for a missing world, so I give all three AddToWorldUserSkillDictionary instead of writing the check a third time. During loading the map is assigned before any row is read, so the helper has something to write to. A later row with the same pair still replaces an earlier one, and a created skill is still filed only after its lock state is set.

Quest checks test every unfinished task of the current quest again each time they run, so a player whose open task already meets its condition needs no repair step. The next check finishes it. Nothing about the stored format changes, and WorldMapId 0 keeps the meaning it already has for these skills.

Tests should pin down that a unique, unlocked skill under world 0 finishes both kinds of task, that a locked one or one below the target level does not, and that an ordinary skill in worlds 1 to 5 gives the same results as before. For start-up, a unique row under world 2 with the current world set to 1 should leave the record reachable through the default lookup and absent from world 2. A case with rows under both world 3 and world 0 should show that the world 0 record is kept and the other keeps its world.

@@ -125,25 +125,19 @@
                     }
                     break;
                 case TaskId.UnlockPlayerSkill:
-                    // TypeId1 is the skill id, and world map ids 1 to 5 are tried in turn. The
-                    // first world where the skill exists and is unlocked finishes the task.
-                    for (int i = 1; i < 6; i++) {
-                        UserSkill us4US = GetUserSkill (ut.TypeId1, i);
-                        if (us4US != null && !us4US.Locked) {
-                            ut.ChangeToFinishState ();
-                            break;
-                        }
+                    // TypeId1 is the skill id. An unlocked copy in any scanned world finishes the
+                    // task, whatever its level.
+                    UserSkill unlockedSkill = GetHighestUnlockedUserSkill (ut.TypeId1);
+                    if (unlockedSkill != null) {
+                        ut.ChangeToFinishState ();
                     }
                     break;
                 case TaskId.UpgradePlayerSkill:
-                    for (int i = 1; i < 6; i++) {
-                        UserSkill us4US = GetUserSkill (ut.TypeId1, i);
-                        // This is the same world scan as above, but the skill must also have
-                        // reached the FinalReachAmount level.
-                        if (us4US != null && !us4US.Locked && us4US.Level >= ut.FinalReachAmount) {
-                            ut.ChangeToFinishState ();
-                            break;
-                        }
+                    // This is the same world scan as above, but the skill must also have reached
+                    // the FinalReachAmount level.
+                    UserSkill upgradedSkill = GetHighestUnlockedUserSkill (ut.TypeId1);
+                    if (upgradedSkill != null && upgradedSkill.Level >= ut.FinalReachAmount) {
+                        ut.ChangeToFinishState ();
                     }
                     break;
                 case TaskId.HaveDecoration:
@@ -623,12 +617,9 @@
                     IEnumerable<UserSkill> userSkills = UserSkillDao.GetAll ().OrderBy (x => x.SkillId);
                     foreach (UserSkill us in userSkills) {
                         _userSkillDictionary [us.UserSkillId] = us;
-                        if (!_worldUserSkillDictionary.ContainsKey (us.WorldMapId)) {
-                            _worldUserSkillDictionary [us.WorldMapId] = new Dictionary<int, UserSkill> ();
-                        }
-                        // Each world holds one entry per skill id, and rows are read in SkillId
-                        // order, so a later row with the same pair replaces an earlier one.
-                        _worldUserSkillDictionary [us.WorldMapId] [us.SkillId] = us;
+                        // Rows are read in SkillId order, so a later row with the same world and
+                        // skill id replaces an earlier one.
+                        AddToWorldUserSkillDictionary (us);
                         us.Skill = GetSkill (us.SkillId);
 
                         if (us.Skill.SkillType == SkillType.Player_Unique.ToString ()) {
@@ -655,6 +646,18 @@
         }
 
         /// <summary>
+        /// Files a user skill under its own WorldMapId. Each world holds one entry per skill id, and
+        /// the inner map is created the first time a world is used.
+        /// </summary>
+        private void AddToWorldUserSkillDictionary (UserSkill us)
+        {
+            if (!WorldUserSkillDictionary.ContainsKey (us.WorldMapId)) {
+                WorldUserSkillDictionary [us.WorldMapId] = new Dictionary<int, UserSkill> ();
+            }
+            WorldUserSkillDictionary [us.WorldMapId] [us.SkillId] = us;
+        }
+
+        /// <summary>
         /// A world id of 0 means the current world, and the method returns null when that world has
         /// no skills.
         /// </summary>
@@ -690,6 +693,29 @@
                 return WorldUserSkillDictionary [worldMapId] [skillId];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Scans the worlds for unlocked copies of a skill and returns the one with the highest
+        /// level, or null when none is unlocked.
+        /// </summary>
+        private UserSkill GetHighestUnlockedUserSkill (int skillId)
+        {
+            // Player_Unique skills are kept under world 0, so their scan starts there. For other
+            // skills 0 would mean the current world, so they are scanned from world 1.
+            Skill skill = GetSkill (skillId);
+            bool isUnique = skill != null && skill.SkillType == SkillType.Player_Unique.ToString ();
+            UserSkill highest = null;
+            for (int i = isUnique ? 0 : 1; i < 6; i++) {
+                UserSkill us = GetUserSkill (skillId, i);
+                if (us == null || us.Locked) {
+                    continue;
+                }
+                if (highest == null || us.Level > highest.Level) {
+                    highest = us;
+                }
+            }
+            return highest;
         }
 
         /// <summary>
@@ -756,19 +782,21 @@
 
             List<Skill> sskillList = GetSkillListByWorldMapSkillType (SkillType.Player_Unique.ToString ());
             foreach (Skill skill in sskillList) {
-                // Unique skills are searched across all worlds by SkillId, and any copy under a
-                // non-zero world is moved to world 0 and saved.
-                UserSkill us = UserSkillDictionary.Values.Where (x => x.SkillId == skill.SkillId).FirstOrDefault ();
+                // A record already under world 0 is kept as it is. Only when there is none is the
+                // first record found under another world moved to world 0.
+                UserSkill us = UserSkillDictionary.Values.FirstOrDefault (x => x.SkillId == skill.SkillId && x.WorldMapId == 0);
                 if (us == null) {
-                    us = this.CreateUserSkill (skill, 0);
-                }
-                if (us.WorldMapId > 0) {
-                    us.WorldMapId = 0;
-                    UserSkillDao.Save (us);
-                }
-            }
-
-            // These lookups use the default world id, so non-unique skills resolve against the
+                    us = UserSkillDictionary.Values.FirstOrDefault (x => x.SkillId == skill.SkillId);
+                }
+                if (us == null) {
+                    this.CreateUserSkill (skill, 0);
+                } else if (us.WorldMapId > 0) {
+                    MoveUserSkillToWorld (us, 0);
+                }
+            }
+
+            // These lookups use the default world id. Unique skills are found under world 0,
+            // including any moved there just above, and non-unique skills resolve against the
             // current world at the time of the call.
             this.CoinTap = this.GetUserSkill (101);
             this.StockTradingLicense = this.GetUserSkill (102);
@@ -789,6 +817,26 @@
                     CreateUserSkill (bankSkillList [i], 5);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a user skill to another world and saves it, keeping the per-world map in step with
+        /// the record's WorldMapId.
+        /// </summary>
+        private void MoveUserSkillToWorld (UserSkill us, int worldMapId)
+        {
+            // The old entry is removed only if it is this record, because another row with the
+            // same world and skill id may have replaced it.
+            Dictionary<int, UserSkill> oldWorldSkills;
+            if (WorldUserSkillDictionary.TryGetValue (us.WorldMapId, out oldWorldSkills)) {
+                UserSkill registered;
+                if (oldWorldSkills.TryGetValue (us.SkillId, out registered) && registered == us) {
+                    oldWorldSkills.Remove (us.SkillId);
+                }
+            }
+            us.WorldMapId = worldMapId;
+            UserSkillDao.Save (us);
+            AddToWorldUserSkillDictionary (us);
         }
 
         /// <summary>
@@ -816,10 +864,7 @@
                 UpdateUserSkillLocked (us);
             }
 
-            if (!WorldUserSkillDictionary.ContainsKey (us.WorldMapId)) {
-                WorldUserSkillDictionary [us.WorldMapId] = new Dictionary<int, UserSkill> ();
-            }
-            WorldUserSkillDictionary [us.WorldMapId] [skill.SkillId] = us;
+            AddToWorldUserSkillDictionary (us);
 
             // The id map is keyed by UserSkillId as it stands after UserSkillDao.Create, and the
             // world map by world id and skill id, matching the layout the UserSkillDictionary
